Dressing a round button in sandstone is one-way. Nothing takes the stone off again, and the carving's size from before is lost. Dressing the same button a second time lays another halo over the first, and every earlier piece keeps listening to its carving. Elements tagged as replaced stay tagged for good, and the same holds for a stone rim on a holder.

We want a dressed button or a rim to go back to how it was, and a button dressed again to wear only the newest dress. Buttons dressed once must look as they do today.

The sandstone helpers only know how to put things on. `Dress` adds `DiscClass`, overwrites the carving's size through `ResizeIcon`, builds a `SandstonePiece`, registers it with `SetIcon`, and hooks it to the carving with `Follow`. Each of those steps leaves something behind on the button, and none of them is written down anywhere that would let a later step reverse it.

The lost size is the clearest case. Say a carving sits on a button at a base size of 24. `Dress` calls `ResizeIcon(carving, Carving * RoundButton.MinTouch)`, and `ResizeIcon` writes the new number straight over the entry in `icons`. From then on the 24 exists nowhere. A caller who wants the plain button back has to remember the number itself, and it also has to find the piece and clear the classes by hand.

The second weakness is a repeated dress. With the present lines, calling `Dress` twice with the same carving gives two pieces, both moved behind that carving and both subscribed to its `Changed`. The halo is painted twice, and each picture change softens two sets of twins. `DressRinged` behaves the same way: two calls give two ringed pieces, each with its own carving, and the newer one lies over the older.

The subscription matters beyond wasted work. `Follow` unhooks the previous carving only when the same piece is told to follow another one. If somebody merely removes a piece from the tree, the carving's event still holds a reference to it, so the piece lives as long as the carving does and goes on loading pictures that nobody sees. Taking a dress off therefore has to include unhooking, and hiding or detaching the piece is not enough.

My approach is to let each dress carry what is needed to undo it. The piece records the elements it tagged and, for `Dress`, the carving together with its earlier base size. The button holds a reference to the piece it currently wears, in `Stone`. `Undress` then reads those two things and restores the button. A lookup table inside `Sandstone` keyed by button would also work, but it would be static state that outlives the screen, and I would have to clean it separately.

I also considered finding the piece by searching the button's children for a `SandstonePiece`. That is fragile, because a rim is the same type and could be nested in something on the button, and it would still not give me the earlier size. An explicit reference says exactly which piece is the dress. Its setter is internal, since only the helpers should move it.

The button needs two small abilities of its own. `IconBase` reports the base size an icon was last given, or null if the icon is not listed, and `Dress` reads it just before resizing. `RemoveIcon` drops the entry from `icons` as well as detaching the element, because a piece that only left the tree would still sit in the list. If the icon has since moved to another parent, `RemoveIcon` forgets it and leaves it where it is.

Both dressing helpers begin by calling `Undress`. For `Dress` the order is important: the old dress has to come off before the base size is read, otherwise the second dress would record the stone size as the plain one. With the carving at 24, two dresses followed by one `Undress` now go 24, stone size, 24, stone size, 24. The button ends with no piece, without `DiscClass`, and with its carving at 24. Today the same two calls leave two pieces and no way back.

The size that comes back is the one from before the dress. If something calls `ResizeIcon` on the carving while the button is dressed, that size belongs to the dressed state and is dropped on undressing. I think that is the least surprising rule, and I put it in the summary of `Undress`. A carving that has been moved off the button is left alone, since centring it with this button's offsets would misplace it under its new parent.

The replaced elements need some care. `StandFor` skips null, as the present code does, and it records an element only if it did not already carry `SwapClass`. A tag that was there beforehand is therefore not stripped when this dress comes off. The limit is two pieces standing for the same element: the first one owns the tag, so releasing it clears the class even though the second piece remains. I don't expect that arrangement, and counting owners seems too much for it.

For rims I add `Unrim`, which releases the piece and takes it off its holder. `Rim` keeps adding one piece per call. The holder is a plain `VisualElement` with no slot for a current dress, and a holder could legitimately carry more than one rim, so replacing silently there would be a guess. `Rim` already returns its piece, so the caller has what it needs to take it off.

Callers that dress a button once see no difference: the same classes, sizes, child order and pictures, and `DressRinged` still returns its carving. The rail dresses a button with its cell's icon and the brush gets the ringed form, and both calls compile as they are. What changes is the repeated call. The carving returned by an earlier `DressRinged` leaves the tree with its piece, so a caller that redresses must keep the new return value, and the summary now says so.

A redressed ringed button also puts its new piece on top of whatever icons were added in the meantime, because `SetIcon` appends. A second `DressRinged` already does that today, so I leave it. Undressing a plain button does nothing and returns false, which lets a refresh call it without checking first.

Tests should pin down the round trip. After `Dress` and `Undress`, `IconBase` of the carving equals its starting value, `Stone` is null and the class is gone. After two dresses the button has exactly one `SandstonePiece` child, and it sits behind the carving. An element passed as replaced loses its tag on `Undress` and keeps it if it was tagged beforehand. A released piece should also keep its old pictures when the carving raises `Changed`, which shows that the hook is really gone.

@@ -4,8 +4,9 @@
  * remembered icon together. Sandstone's helpers dress a built RoundButton by adding a
  * SandstonePiece as one of its icons. The piece sizes its halo, ring, soft twins and carving in
  * percentages, so they follow whatever pixel size the button gives it, and it re-paints its soft
- * pictures whenever the followed ActionIcon raises Changed. RoundPick and PassingBox only change
- * hit testing, while DiscProgress and SandstoneRing draw with painter2D on each repaint.
+ * pictures whenever the followed ActionIcon raises Changed. Undress puts a dressed button back as
+ * it was, and dressing a button again replaces the piece it wore. RoundPick and PassingBox only
+ * change hit testing, while DiscProgress and SandstoneRing draw with painter2D on each repaint.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
     public VisualElement Face { get; }
     public VisualElement Paint { get; }
     public VisualElement Ring { get; }
+
+    /// <summary>The stone dress the disc wears now; null while it is plain.
+    /// Sandstone's helpers keep it.</summary>
+    public SandstonePiece Stone { get; internal set; }
 
     /// <summary>Icons with the size they were last laid at.</summary>
     private readonly List<(VisualElement Icon, float Size)> icons = new List<(VisualElement Icon, float Size)>();
@@ -137,6 +142,28 @@
         Centre(icon, IconSize(size));
     }
 
+    /// <summary>The base size an icon was last given; null for an icon the
+    /// disc does not list.</summary>
+    public float? IconBase(VisualElement icon)
+    {
+        int i = icons.FindIndex(entry => entry.Icon == icon);
+        return i < 0 ? (float?)null : icons[i].Size;
+    }
+
+    /// <summary>Takes an icon off the disc and forgets its size. False when
+    /// the disc does not list it.</summary>
+    public bool RemoveIcon(VisualElement icon)
+    {
+        if (icons.RemoveAll(entry => entry.Icon == icon) == 0) return false;
+        // An icon that has moved to another parent is forgotten here but stays where it is.
+        if (icon.parent == this)
+        {
+            icon.RemoveFromClassList("round-icon");
+            Remove(icon);
+        }
+        return true;
+    }
+
     /// <summary>The word written under the disc; null takes it away.</summary>
     public string Word
     {
@@ -357,9 +384,14 @@
 
     /// <summary>Dresses an already-built disc as a carved button: its carving
     /// resized to the stone's share, with an edged halo piece behind it
-    /// that follows the carving's picture.</summary>
+    /// that follows the carving's picture. A dress the disc already wears
+    /// comes off first.</summary>
     public static void Dress(RoundButton disc, ActionIcon carving)
     {
+        // The old dress must come off before the size is read, or a second dress would take the
+        // stone's size for the plain one.
+        Undress(disc);
+        float? plain = disc.IconBase(carving);
         disc.AddToClassList(DiscClass);
         // The carving must already have been added with SetIcon, because ResizeIcon ignores icons
         // it does not list.
@@ -371,21 +403,27 @@
         disc.SetIcon(piece, RoundButton.MinTouch);
         piece.PlaceBehind(carving);
         piece.Follow(carving);
+        if (plain is float size) piece.Resized = (carving, size);
+        disc.Stone = piece;
     }
 
     /// <summary>Dresses an already-built disc as the ringed variant with its
-    /// own carving of the picture, and tags the element it replaces.</summary>
+    /// own carving of the picture, and tags the element it replaces. A dress
+    /// the disc already wears comes off first, and the carving returned for
+    /// it goes with it.</summary>
     public static ActionIcon DressRinged(RoundButton disc, string picture, VisualElement replaced)
     {
+        Undress(disc);
         disc.AddToClassList(DiscClass);
         disc.AddToClassList(RingedClass);
-        // A null replaced is allowed and skipped.
-        if (replaced != null) replaced.AddToClassList(SwapClass);
         // The ringed halo behind, then the carving over it.
         var piece = new SandstonePiece(RingedHalo, ringed: true);
+        // A null replaced is allowed and skipped.
+        piece.StandFor(replaced);
         // Because the piece is an icon at the base size, it scales with the button like the
         // others.
         disc.SetIcon(piece, RoundButton.MinTouch);
+        disc.Stone = piece;
         // The returned carving lives inside the piece, not in the disc's icon list.
         return piece.Own(picture, RingedCarving);
     }
@@ -395,9 +433,9 @@
     public static SandstonePiece Rim(VisualElement holder, string picture,
         params VisualElement[] replaced)
     {
+        var piece = new SandstonePiece(RimHalo, ringed: false);
         // Null entries in replaced are skipped.
-        foreach (var e in replaced) e?.AddToClassList(SwapClass);
-        var piece = new SandstonePiece(RimHalo, ringed: false);
+        foreach (var e in replaced) piece.StandFor(e);
         piece.AddToClassList("sandstone-rim");
         // Only the piece is positioned absolutely, so the holder or its USS must place it.
         piece.style.position = Position.Absolute;
@@ -405,6 +443,33 @@
         holder.Add(piece);
         return piece;
     }
+
+    /// <summary>Takes the stone off a disc: its piece goes, the replaced
+    /// element loses its tag, and a resized carving returns to the size it
+    /// had before the dress, whatever it was given since. False when the disc
+    /// wears none.</summary>
+    public static bool Undress(RoundButton disc)
+    {
+        var piece = disc.Stone;
+        if (piece == null) return false;
+        disc.Stone = null;
+        piece.Release();
+        disc.RemoveIcon(piece);
+        // A carving that has moved off the disc is its new parent's to lay.
+        if (piece.Resized is { } plain && plain.Icon.parent == disc)
+            disc.ResizeIcon(plain.Icon, plain.Size);
+        disc.RemoveFromClassList(DiscClass);
+        disc.RemoveFromClassList(RingedClass);
+        return true;
+    }
+
+    /// <summary>Takes a rim made by Rim off its holder and untags the elements
+    /// it replaced.</summary>
+    public static void Unrim(SandstonePiece rim)
+    {
+        rim.Release();
+        rim.RemoveFromHierarchy();
+    }
 }
 
 // ----------------------------------------------------------------------------
@@ -417,6 +482,14 @@
     private readonly VisualElement glow;
     private readonly VisualElement edge;
     private ActionIcon followed;
+
+    /// <summary>The elements this piece tagged as replaced, so Release can
+    /// untag them.</summary>
+    private readonly List<VisualElement> replaced = new List<VisualElement>();
+
+    /// <summary>The disc's icon this dress resized, with its base size from
+    /// before; null when it resized none.</summary>
+    internal (VisualElement Icon, float Size)? Resized { get; set; }
 
     public ActionIcon Carving { get; private set; }
     private float carvingShare = Sandstone.Carving;
@@ -468,11 +541,39 @@
     public void Follow(ActionIcon carving)
     {
         // The previous carving is unhooked first, so only one carving drives the soft pictures.
-        if (followed != null) followed.Changed -= Soften;
+        Unfollow();
         followed = carving;
         carving.Changed += Soften;
         // The pictures are applied now, without waiting for the first change.
         Soften(carving);
+    }
+
+    private void Unfollow()
+    {
+        if (followed == null) return;
+        followed.Changed -= Soften;
+        followed = null;
+    }
+
+    /// <summary>Tags an element as replaced by this piece; null is skipped.</summary>
+    public void StandFor(VisualElement element)
+    {
+        // An element that is tagged already is not recorded, so Release leaves a tag it did not
+        // set.
+        if (element == null || element.ClassListContains(Sandstone.SwapClass)) return;
+        element.AddToClassList(Sandstone.SwapClass);
+        replaced.Add(element);
+    }
+
+    /// <summary>Lets go of everything outside the piece: the followed carving
+    /// and the replaced elements. Undress and Unrim call it before they take
+    /// the piece away.</summary>
+    public void Release()
+    {
+        // Without this the carving's event would keep the piece alive and painting.
+        Unfollow();
+        foreach (var e in replaced) e.RemoveFromClassList(Sandstone.SwapClass);
+        replaced.Clear();
     }
 
     /// <summary>The piece's own carving of the picture at its share, with the
